When a mail's rewards list the same item more than once, the mail window shows a separate cell for each entry, so players must add up the amounts themselves and scroll further than needed. Repeated entries of one item should appear as a single cell with the combined amount, in the place of the first. Equipment-type rewards should still get one cell per piece.

Today each reward entry is turned into a `ConsumeItems` with its type, id and count, and then goes straight into `_rewardItems`. Nothing compares it with what is already there, so two entries for the same item become two elements and, since the reward panel fills a cell per element, probably two cells. The server may well compose a mail from several sources, and then the player sees the same icon twice with two partial amounts.

I want to combine the entries at the point where they join the list. The alternative is to do it in `_OnRefreshRewardItemCallback`, but that is called for each cell the panel fills, so by then the number of cells is already settled and a duplicate could only be hidden, leaving a gap. Working on the list keeps the panel and its callback as they are. A plain scan over the list is enough: a mail carries few rewards, and a dictionary keyed on type and id would be extra state to keep in step with the order.

Two entries match only when both `ItemType` and `ItemID` are equal, because the type takes part in how an id is resolved, as the `GetItemIdByType` call suggests. Take entries `1,1001,5` and `1,1001,3`, each read as type, id and count. Under the present lines the list gets two elements with counts 5 and 3. Under the new ones the second entry finds the first, raises its count to 8, and the list holds one element at the first position. With `1,1001,5`, `1,1002,1` and `1,1001,3` the result is 1001 with 8, followed by 1002 with 1, so the order of first appearance holds.

`SingleCountItemType` needs an exception. Cells of that type show a fixed amount of 1, so merging two pieces of equipment would make one of them vanish from the window; those entries are always added on their own. The other edge is the size of the total. Counts are parsed with `Convert.ToUInt32`, and a sum past `uint.MaxValue` could wrap to a small, misleading number. When the total would not fit, the entry stays separate, as it does now. I also write the changed element back into the list by index, so the result does not depend on whether `ConsumeItems` is a class or a struct.

The window calls `SetMailData(mail)` after adding the component, and that call needs no change. The stored reward text isn't touched either; only the list built from it for display is. A test should pin down the 5 and 3 case giving a single 8, the order with another item in between, equal ids of different types staying apart, two entries of `SingleCountItemType` staying as two, and a pair whose sum exceeds `uint.MaxValue` staying as two.

@@ -188,7 +188,7 @@
                 int itemID = ItemStruct.GetItemIdByType(Convert.ToInt32(itemFields[1]),  item.ItemType);
                 item.ItemID = Convert.ToUInt64(itemFields[1]);
                 item.ItemCount = Convert.ToUInt32(itemFields[2]);
-                _rewardItems.Add(item);
+                _AddRewardItem(item);
             }
         }
         else
@@ -215,6 +215,39 @@
         {
             _SetGetBtnDisabled();
         }
+    }
+
+    /// <summary>
+    /// Adds one parsed reward to _rewardItems. A reward with the same type and id as an earlier one
+    /// raises that entry's count instead; for example 5 and then 3 of one item give one entry of 8.
+    /// </summary>
+    private void _AddRewardItem(ConsumeItems item)
+    {
+        // Cells of SingleCountItemType always show an amount of 1, so merging them would hide
+        // pieces; each one keeps its own entry.
+        if (item.ItemType != SingleCountItemType)
+        {
+            for (int i = 0; i < _rewardItems.Count; i++)
+            {
+                ConsumeItems listed = _rewardItems[i];
+                if (listed.ItemType != item.ItemType || listed.ItemID != item.ItemID)
+                {
+                    continue;
+                }
+
+                // A total too large for uint is not merged, so no wrapped amount is shown.
+                if (item.ItemCount > uint.MaxValue - listed.ItemCount)
+                {
+                    continue;
+                }
+
+                listed.ItemCount += item.ItemCount;
+                _rewardItems[i] = listed;
+                return;
+            }
+        }
+
+        _rewardItems.Add(item);
     }
 
     /// <summary>
